Text containing an em dash, a low single or double quote, a bullet or an ellipsis gets no usable single-byte code, although the en dash and curly quotes do. These five characters should translate to their Windows-1252 positions too, so common punctuation can be looked up like the rest.

ShowGroup translates a handful of Unicode punctuation codes into single-byte values and passes everything else through. The values it gives, such as 150 for 8211 and 147 and 148 for 8220 and 8221, are the Windows-1252 positions of the en dash and the curly quotes. The set stops there, so characters from the same family that also have a place in that code page keep their large Unicode value. The method's own comment says that such a code then fails the below-256 check in ToggleCommand, which means no data is found for it.

I want to cover the close relatives of what is already handled: 8212 as 151, 8218 as 130, 8222 as 132, 8226 as 149 and 8230 as 133. Today 8212 comes back as 8212 and 8230 as 8230; afterwards they come back as 151 and 133. Code 8221 still gives 148, and a code such as 65 matches no case and still returns 65.

Plain extra cases in the existing switch suit this better than converting through a code page object. The switch states exactly which codes are touched, needs no encoding to be available on the platform, and leaves the remaining codes alone. Relaxing the limit in ToggleCommand would not help, since the large value is not a single-byte position in the first place. I am leaving out the accented letters and currency signs of that code page, because the need here is punctuation. The summary counts five codes and lists them, so it has to change along with the switch.

The visible difference for callers is limited to those five inputs. Whether a glyph is then drawn depends on the name table having an entry at the new position, which is probably so for Windows-1252 text but should be checked with a standard font. A test should pin all ten pairs, one ordinary code below 256, and one unmapped code such as 8364 that must still come back unchanged.

@@ -384,9 +384,10 @@
         }
 
         /// <summary>
-        /// Maps five specific codes above 255 to values below 256 and returns every other code
-        /// unchanged: 8211 gives 150, 8216 gives 145, 8217 gives 146, 8220 gives 147 and 8221 gives
-        /// 148. Any other code above 255 comes back as it was, so it still fails the below-256
+        /// Maps ten specific codes above 255 to values below 256 and returns every other code
+        /// unchanged: 8211 gives 150, 8216 gives 145, 8217 gives 146, 8220 gives 147, 8221 gives
+        /// 148, 8212 gives 151, 8218 gives 130, 8222 gives 132, 8226 gives 149 and 8230 gives
+        /// 133. Any other code above 255 comes back as it was, so it still fails the below-256
         /// check that ToggleCommand applies.
         /// </summary>
         internal override int ShowGroup(int keyCode)
@@ -407,6 +408,21 @@
                     break;
                 case 8221:
                     keyCode = 148;
+                    break;
+                case 8212:
+                    keyCode = 151;
+                    break;
+                case 8218:
+                    keyCode = 130;
+                    break;
+                case 8222:
+                    keyCode = 132;
+                    break;
+                case 8226:
+                    keyCode = 149;
+                    break;
+                case 8230:
+                    keyCode = 133;
                     break;
             }
 
